Every customer has the same patience. The waiting bar always starts at a fixed height, and the points where the face worsens are fixed literals that only fit that height. Level designers can make customers leave sooner or later only by changing `waitingSpeed`, which also changes how fast the bar visibly drains. They want a per-customer setting for how long a customer is willing to wait. The face should still sour at the same quarter steps of that wait. The default must behave exactly as today. Arrival at the waiting point must still be told apart from arrival at the exit.

Right now the customer's patience is spread across several literals. OnEnable sets the waiting bar's y scale to 0.5f and resets lastValue_changeExp to 0.375f. face_check compares its argument against 0.375f, 0.25f and 0.125f exactly, and moves the threshold down one literal at a time. Those values are the quarter steps of a 0.5 bar and nothing else. If the starting height changed, the face would stop changing at sensible moments, or the exact comparisons would never match.

There is a second reason the height is locked. moveAble_check decides what arrival means by testing whether waiting_bar's y scale still equals 0.5f. If it does, the customer has just reached the waiting point: the order is shown and the countdown starts. If not, the customer has reached the ending point and the object disables itself. That test only works because 0.5 is the one value the bar holds on the walk in. A configurable height would break it whenever the bar happened to be something else on arrival, and the same test would also have to track whatever value was chosen.

The one lever a designer has today is waitingSpeed. It scales the drain per frame as Time.deltaTime times waitingSpeed. With the scene's waitingSpeed of 0.01 and a 0.5 bar, a customer waits 50 seconds. To get 100 seconds you halve the speed, but that also halves how fast the bar moves on screen, and it is a different knob from "how much patience this person has". A separate patience value is the natural fit. It is the bar's starting height, so a taller bar reads as more patience.

I will add a public float patience, defaulting to 0.5f. OnEnable copies it into a private startHeight and falls back to 0.5f when patience is 0 or less. A non-positive start would mean the customer walks in, shows the order, and slider_check's timeout branch fires on the very next frame because the bar is not above 0. That is never what a designer means. Capturing the value at enable also keeps one visit consistent if someone changes patience mid-visit from the inspector. The bar, the thresholds and the tip all then work from the height the visit started with.

The face thresholds become fractions of startHeight. OnEnable sets the first one to startHeight*0.75f. face_check no longer matches literals. When the value it receives is above 0, it increments mouth_expression_index and sets the next threshold to startHeight*(3-mouth_expression_index)/4. The sprite update and the boring sound after that stay exactly as they are.

With the default height this reproduces today's sequence exactly. 0.5 times 3/4 is 0.375, then 0.25, then 0.125, then 0, and all of these are exact in float. So the index walks 0, 1, 2, 3 at the same bar heights as before, and the mouth sprite reaches face_2 at the same moment. For a patience of 1.0, the thresholds are 0.75, 0.5, 0.25 and 0. At waitingSpeed 0.01 the customer waits 100 seconds, and the face changes at 25, 50 and 75 seconds. These are the same proportions of the wait as with the default.

I kept one quirk on purpose. In slider_check the bar is reduced first and compared afterwards, so the last step can take it below 0. Then lastValue_changeExp of 0 exceeds it and face_check(0) runs once more. Today that call matches none of the literals, so the index stays at 3 while the sprite is reassigned and the boring sound plays. The val>0 guard gives the same result: no increment, the same sprite, the same sound. The index therefore still tops out at 3. That matters because the tip formula (totalCoins/2)*(3-mouth_expression_index) and the going-sound branch both key on index 3.

For the arrival test, the cleanest replacement is an explicit bool isLeaving. OnEnable clears it. It is set in the two places that point moving_position at ending_position: the timeout branch of slider_check and order_done. Both arrival branches of moveAble_check then test !isLeaving instead of the bar height. This says what the old comparison meant to say, and it no longer depends on the bar's value at all.

Another option was to compare against startHeight. It would work by the same coincidence as before, but it would keep the fragile coupling I am trying to remove. I rewrite the comment above the first arrival check to explain the flag.

order_done still sets the bar to 0, which visibly empties it when a served customer leaves. That is no longer what makes the exit disable the object, so its summary comment must change. It currently says the 0 is there "so that arrival at the ending point disables the customer". It will now say that it empties the bar and keeps the waiting slot reserved in demo mode. The doc comment on lastValue_changeExp also lists hard-coded values. I rewrite it in terms of startHeight, with the default values given as an example.

Nothing outside the class should need to change. Customers_Manager only assigns starting_position, and the scene builder sets mouth, waiting_bar, waitingSpeed and similar fields, none of which are renamed. The tests read mouth_expression_index, mouth.sprite, totalCoins and coinTipObj, which all behave the same at the default patience. Demo mode is unaffected: slider_check still returns early, so the bar does not shrink and the thresholds are never crossed.

A test should check three things. At the default patience, the face sequence and exit timing are unchanged: face_2 appears after the second threshold and the index stops at 3. A customer given patience 1.0 at the same waitingSpeed is still waiting, with index 1, at the moment a default customer would already be on index 2. And both a timed-out customer and a fully served customer disable themselves on reaching the ending point, rather than showing their order again there.

@@ -30,10 +30,19 @@
 	public bool isMale;
 
 	/// <summary>
-	/// Next bar height at which the face worsens: 0.375, then 0.25, then 0.125, then 0, which a
-	/// positive bar never drops under, so the mouth index stops at 3.
+	/// Starting height of the waiting bar, which sets how long the customer waits before leaving.
+	/// The face worsens at three quarters, half and a quarter of it. Values of 0 or less fall back
+	/// to the default of 0.5.
+	/// </summary>
+	public float patience = 0.5f;
+	private float startHeight = 0.5f;
+	/// <summary>
+	/// Next bar height at which the face worsens: three quarters, then half, then a quarter of
+	/// startHeight, then 0, after which the mouth index stays at 3. With the default height these
+	/// are 0.375, 0.25, 0.125 and 0.
 	/// </summary>
 	private float lastValue_changeExp=0.375f;
+	bool isLeaving = false;
 	bool isMovable = true, isMoveUp = true;
 	public float movingSpeed = 1;
 	bool isCounterStart = false, isRightStart = false;
@@ -50,11 +59,13 @@
 	float yPosition;
 
 	void OnEnable () {
-		waiting_bar.transform.localScale= new Vector3(waiting_bar.transform.localScale.x,0.5f);
+		startHeight = patience>0 ? patience : 0.5f;
+		waiting_bar.transform.localScale= new Vector3(waiting_bar.transform.localScale.x,startHeight);
 		mouth_expression_index = 0;
 		mouth.sprite =mouth_expression[mouth_expression_index];
-		lastValue_changeExp = 0.375f;
+		lastValue_changeExp = startHeight*0.75f;
 		isMovable = true;
+		isLeaving = false;
 		isCounterStart = false;
 		// yPosition is captured only while it is still 0, so later re-enables reuse the first
 		// height instead of one shifted by the bob.
@@ -105,23 +116,14 @@
 
 	void face_check (float val)
 	{
-		// Exact float comparisons hold because val is always one of the literals assigned to
-		// lastValue_changeExp. Example: the bar starts at 0.5, drops under 0.375, the index goes
-		// from 0 to 1 and the next threshold becomes 0.25.
-		if (val==0.375f)
-		{
-			lastValue_changeExp = 0.25f;
+		// val is the threshold the bar has just dropped under. Each step lowers the next threshold
+		// by a quarter of startHeight. Example: with startHeight 0.5 the bar drops under 0.375,
+		// the index goes from 0 to 1 and the next threshold becomes 0.25; after the third step it
+		// is 0 and the index stays at 3.
+		if (val>0)
+		{
 			mouth_expression_index++;
-		}
-		else if (val==0.25f)
-		{
-			lastValue_changeExp = 0.125f;
-			mouth_expression_index++;
-		}
-		else if (val==0.125f)
-		{
-			lastValue_changeExp = 0;
-			mouth_expression_index++;
+			lastValue_changeExp = startHeight*(3-mouth_expression_index)/4;
 		}
 		mouth.sprite =mouth_expression[mouth_expression_index];
 		if (isMale)
@@ -155,6 +157,7 @@
 
 				order_acceptable = false;
 				moving_position = ending_position;
+				isLeaving = true;
 				isMovable = true;
 				isCounterStart = false;
 				if (transform.position.x>moving_position.position.x)
@@ -239,10 +242,11 @@
 				{
 					Damo_Manager.instance.showDamo(4);
 				}
-				// The bar still has its OnEnable height of 0.5 only on the walk in. This tells
-				// arrival at the waiting point from arrival at the ending point, where the bar has
-				// shrunk or was set to 0 and the object disables itself.
-				if (waiting_bar.transform.localScale.y==0.5f)
+				// isLeaving is set only once the customer heads for the ending point, so it tells
+				// arrival at the waiting point from arrival at the ending point, where the object
+				// disables itself. The bar height cannot tell them apart once the starting height
+				// is configurable.
+				if (!isLeaving)
 				{
 					orger_BG.SetActive(true);
 					isCounterStart = true;
@@ -269,7 +273,7 @@
 				{
 					Damo_Manager.instance.showDamo(4);
 				}
-				if (waiting_bar.transform.localScale.y==0.5f)
+				if (!isLeaving)
 				{
 					orger_BG.SetActive(true);
 					order_acceptable = true;
@@ -308,14 +312,15 @@
 	}
 
 	/// <summary>
-	/// Mirrors the timeout branch of slider_check, but it sets the bar to 0 so that arrival at the
-	/// ending point disables the customer, and it keeps the waiting slot reserved in demo mode.
+	/// Mirrors the timeout branch of slider_check, but it empties the bar and keeps the waiting
+	/// slot reserved in demo mode.
 	/// </summary>
 	void order_done () {
 		orger_BG.GetComponent<Animator>().SetTrigger("exit");
 		waiting_bar.transform.localScale= new Vector3(waiting_bar.transform.localScale.x,0);
 		order_acceptable = false;
 		moving_position = ending_position;
+		isLeaving = true;
 		isMovable = true;
 		isCounterStart = false;
 		if (transform.position.x>moving_position.position.x)
